Every tempura override entry currently replaces both a product's localization id and its icon. A designer who wants only a new name still ends up with an icon override for that product, holding whatever the icon field was left at, and the reverse is true for an icon-only change. Consumers then cannot tell a deliberate override from a field nobody filled in. Let each entry state whether it supplies the id, the icon or both, and leave a product out of the override set it does not supply. Existing assets must keep supplying both.

The two getters walk the same list, tempuredProductLocIdOverrides, and each adds one key per entry without any condition. TempuraLocIdOverrides takes tempuraLocIdOverride and TempuraIconOverrides takes tempuraIconOverride. The header comment says so openly: an entry supplies the id override and the icon override together. An entry therefore has no way to say that it concerns only one of the two, and the half the designer did not care about is published as if it were a decision.

Take an entry with productId 12, tempuraLocIdOverride set to "tempura_shrimp" and the icon left unassigned. Today TempuraLocIdOverrides holds 12 with "tempura_shrimp", which is right, but TempuraIconOverrides also holds 12, paired with the unassigned reference. A consumer that asks whether the key exists gets yes and probably tries to use an icon that was never chosen. The only workaround is to copy the product's normal icon into the entry, which then has to be kept in step by hand.

The tempting small fix is to skip blank values. For the id that would be a simple string check, but for the icon I would need to know how AssetBundleAssetReference represents "nothing assigned", and nothing here tells me. After deserialization it is probably a non-null object with blank contents, so a null comparison would be unreliable. Skipping blanks would also silently change what existing assets yield, since an entry with a blank id produces a key today. I prefer an explicit choice on the entry, because it records intent and does not depend on the inside of another type.

I model the choice as one enum with three values, LocIdAndIcon, LocIdOnly and IconOnly, not as two booleans. Two booleans allow an entry that supplies nothing, which is meaningless, and positive flags such as "overrides icon" would need to default to true to protect existing data. With the enum, the zero value is exactly today's behaviour. An asset saved without the new field loads with LocIdAndIcon, so both dictionaries come out with the same keys and values as now. The numbers are written out and commented, because Unity stores the enum as a number and reordering the members would reinterpret saved assets.

The entry class turns the enum into two questions, SuppliesLocId and SuppliesIcon, each phrased as "not the other one only". Each getter then asks one question before its Add and otherwise keeps its shape: a fresh dictionary per access, filled in list order. For product 12 marked LocIdOnly, TempuraLocIdOverrides still yields "tempura_shrimp" and TempuraIconOverrides has no key 12, which is the honest answer. With IconOnly the result is mirrored.

The duplicate rule shifts slightly, and I want that to be deliberate. Two entries for product 12 throw ArgumentException from Dictionary.Add in both getters today. Once entries can be partial, one marked LocIdOnly and one marked IconOnly each contribute to a different dictionary, so neither getter sees a repeat and both succeed. Two entries that both supply an id still throw in the id getter, as they should, because there is no sensible way to pick a winner. The summaries on both properties currently state the rule for any shared productId, so they have to be narrowed, along with the header sentence about the two overrides coming together.

For callers, the property names and return types stay as they are. SushiTempuraConfiguration names this node type as the default for property initialization, and that keeps working because the class name is untouched and the new field needs no setup. The one thing to check is whether any consumer indexes TempuraIconOverrides directly for a product it found in TempuraLocIdOverrides. That would fail for a partial entry, although only after a designer has chosen a partial value, so no current asset can trigger it.

In the inspector, a filled field that is being ignored could confuse people, so the id and icon fields get tooltips saying when they are not used, and the new field gets one explaining what it selects. I leave the unused field visible, since hiding it would need a custom drawer, which is more machinery than this small list deserves.

Tests should pin down four cases: an entry with the field at its default appears in both dictionaries, LocIdOnly appears only in the id dictionary, IconOnly appears only in the icon dictionary, and a complementary pair for one product yields one key in each. A fifth should confirm that two default entries with the same productId still throw ArgumentException from both getters. The entry class is private, so such tests would probably fill the node through serialized data.

@@ -1,7 +1,8 @@
 /*
  * Unity asset that lists which products can be made into tempura, the recipe used for tempura, and
  * per-product localization id and icon overrides. Both override dictionaries are built from the
- * same entry list, so each entry supplies one product's id override and icon override together.
+ * same entry list. Each entry chooses whether it supplies its product's id override, its icon
+ * override, or both; a product missing from a dictionary has no override of that kind.
  */
 using System.Collections.Generic;
 using AssetBundles;
@@ -15,12 +16,33 @@
         menuName = "Configuration/Sushi/Sushi Tempura Configuration Node")]
     public class SushiTempuraConfigurationNode : ScriptableObjectConfigurationNode
     {
+        /// <summary>
+        /// Which overrides an entry supplies. Assets store the number, so LocIdAndIcon must stay 0:
+        /// entries saved without this field load as that value and keep supplying both.
+        /// </summary>
+        private enum TempuraOverrideParts
+        {
+            LocIdAndIcon = 0,
+            LocIdOnly = 1,
+            IconOnly = 2
+        }
+
         [Serializable]
         private class TempuraLocIdOverrideEntry
         {
             public int productId;
+
+            [Tooltip("Not used when Supplied Overrides is Icon Only.")]
             public string tempuraLocIdOverride;
+
+            [Tooltip("Not used when Supplied Overrides is Loc Id Only.")]
             public AssetBundleAssetReference tempuraIconOverride;
+
+            [Tooltip("Which of the two overrides above this entry supplies.")]
+            public TempuraOverrideParts suppliedOverrides;
+
+            public bool SuppliesLocId => suppliedOverrides != TempuraOverrideParts.IconOnly;
+            public bool SuppliesIcon => suppliedOverrides != TempuraOverrideParts.LocIdOnly;
         }
 
         [SerializeField]
@@ -39,7 +61,8 @@
 
         /// <summary>
         /// Builds a new dictionary on every access, so a caller reading it repeatedly should keep
-        /// the result. Dictionary.Add throws ArgumentException if two entries share a productId.
+        /// the result. Entries that supply only an icon are left out. Dictionary.Add throws
+        /// ArgumentException if two entries that supply an id share a productId.
         /// </summary>
         public Dictionary<int, string> TempuraLocIdOverrides
         {
@@ -48,7 +71,10 @@
                 var result = new Dictionary<int, string>();
                 foreach (var entry in tempuredProductLocIdOverrides)
                 {
-                    result.Add(entry.productId, entry.tempuraLocIdOverride);
+                    if (entry.SuppliesLocId)
+                    {
+                        result.Add(entry.productId, entry.tempuraLocIdOverride);
+                    }
                 }
 
                 return result;
@@ -56,8 +82,10 @@
         }
 
         /// <summary>
-        /// Follows the same per-access rebuild and duplicate-id rule as TempuraLocIdOverrides, but
-        /// reads the icon field of each entry.
+        /// Follows the same per-access rebuild as TempuraLocIdOverrides, but reads the icon field
+        /// of each entry and leaves out entries that supply only an id. The duplicate-id rule
+        /// counts only entries that supply an icon, so one product may have its id and its icon
+        /// in two separate entries.
         /// </summary>
         public Dictionary<int, AssetBundleAssetReference> TempuraIconOverrides
         {
@@ -66,7 +94,10 @@
                 var result = new Dictionary<int, AssetBundleAssetReference>();
                 foreach (var entry in tempuredProductLocIdOverrides)
                 {
-                    result.Add(entry.productId, entry.tempuraIconOverride);
+                    if (entry.SuppliesIcon)
+                    {
+                        result.Add(entry.productId, entry.tempuraIconOverride);
+                    }
                 }
 
                 return result;
